The page markers under a multi-page view drift away from the pages they stand for. After ClearPages, the markers of the old pages stay on screen although no page is left. With a marker prefab whose checkbox sits on a child object, removing a page leaves the rest of its marker behind in the row. With a prefab that has no checkbox, each new page adds more markers than it should, and they are never cleaned up. There should always be exactly one marker per page, whatever the prefab looks like, so users can trust the row.

The marker row should be a plain reflection of the page list: as many markers as pages, in the same order. UpdateMarkers is where that is meant to be enforced, by comparing Pages.Count with Markers.Count and creating or destroying the difference. The weakness is in what Markers holds. It is a list of UICheckbox, while the thing put into MarkerContainer is a whole instance of PageMarkerPrefab. The two coincide only when the checkbox sits on the root of that prefab, and nothing in this code requires that.

The clearest failure is the prefab with no checkbox at all. The instance is created first, and only then does the code look for a checkbox; if there is none, it logs a warning and never records the instance. Markers.Count therefore stays at 0. The first page gives a difference of 1, the second gives 2 and the third gives 3, so three pages produce six marker objects and six warnings. Nothing holds a reference to those objects, so the destroy branch can never reach them either.

The second failure concerns a checkbox on a child. GetComponentInChildren accepts that layout, so it is evidently meant to work, but removal destroys Markers[i].gameObject, which is then the child. Going from three pages to two removes one checkbox object and leaves its parent in MarkerContainer, where it probably still takes up a cell in the grid. The naming loop has the same slip: it puts Marker_0000 and so on onto the child, while the object that sits directly under the container keeps its instantiated name. If the grid sorts by name, that order means nothing for such a prefab.

The third failure is in ClearPages, which empties Pages and Elements and sets CurrentPage to 0 but never brings the markers up to date. With four pages cleared, four markers remain for zero pages. The surplus goes only when something later calls UpdateMarkers, for instance when a page is added. GUIPhotos uses ClearPages, so an album that ends up empty would keep showing dots for pages that are gone.

All three come from the same gap, so I want one record of what was instantiated. I make Markers a list of a small private class, PageMarker, that pairs the instantiated Root with the Check found inside it, which may be null. Keeping the checkbox list and adding a second list of objects beside it would also work, but then two lists must grow and shrink in step at every site, which is the sort of agreement that has already broken here. Refusing to instantiate a prefab without a checkbox is another option, yet that would take away markers that such a prefab shows today, so I prefer to keep them and count them properly.

Creating a marker moves into its own method, AddMarker, so that instantiating and recording are a single step with no branch between them. The checkbox setup and the warning text stay as they are, but the record is added before the checkbox is tested. For the prefab with no checkbox, the differences across three added pages become 1, 1 and 1: three objects and three warnings, one for each page.

Since Check can now be null, SetMarker has to skip those entries; without that test it would fail on the very prefab I am trying to support. Where a checkbox exists, it still gets ticked exactly when its index equals the requested marker. Naming moves to Root, which changes nothing when the checkbox is on the root itself. For a nested checkbox, the child keeps its prefab name and the root takes the indexed one.

For removal I switch from DestroyObject on the checkbox's object to NGUITools.Destroy on Root. That helper probably also detaches the object from its parent at once, which matters because the grid is asked to reposition right afterwards and should not lay out objects that are about to disappear. I would confirm this against the NGUI version in the project. Surplus entries still leave from the front of the list, and the names are reindexed afterwards as before.

ClearPages then only needs to call UpdateMarkers as its last step. Four markers against zero pages gives a difference of -4, so all four roots go. A caller that refills straight away now gets fresh markers; today, adding one page after that clear gives 1 - 4 = -3 and keeps one old marker. The log line about how many markers will be destroyed also appears during a clear, which is harmless but noticeable.

Tests should compare the number of live children under MarkerContainer with Pages.Count, using three prefabs: checkbox on the root, checkbox on a child, and none. For each one I would add three pages, drop to two, then clear and expect zero, allowing a frame for destruction to finish. One more check should confirm that, with a nested checkbox, only the marker at the current index is ticked and the roots carry the Marker_ names in order.

@@ -43,9 +43,19 @@
 	#region Private Fields
 	/// <summary>
 	/// Each marker is matched to a page by list index, so SetMarker can tick the marker that has
-	/// the current page's index.
-	/// </summary>
-	List<UICheckbox> Markers;
+	/// the current page's index. There is one entry per page, even when the marker prefab has no
+	/// checkbox.
+	/// </summary>
+	List<PageMarker> Markers;
+	/// <summary>
+	/// Pairs the object instantiated for a page marker with the checkbox found in it. The checkbox
+	/// may sit on a child of Root; Check is null when the prefab has none.
+	/// </summary>
+	class PageMarker
+	{
+		public GameObject Root;
+		public UICheckbox Check;
+	}
 	/// <summary>
 	/// Holds the horizontal drag accumulated since the last press or release; OnPress resets it.
 	/// </summary>
@@ -195,7 +205,7 @@
 	{
 		Pages = new List<MultiPage>();
 		Elements = new List<MultiPageElement>();
-		Markers = new List<UICheckbox>();
+		Markers = new List<PageMarker>();
 		_pageTransform = PageContainer.transform;
 		_pageScroll = -_pageTransform.localPosition.x;
 	}
@@ -251,6 +261,8 @@
 		Pages.Clear();
 		Elements.Clear();
 		CurrentPage = 0;
+		// No page is left for the markers to stand for, so this removes all of them.
+		UpdateMarkers();
 	}
 
 	void ReattachElements()
@@ -376,12 +388,35 @@
 	{
 		for(int i = 0, length = Markers.Count;i < length;++i)
 		{
-			Markers[i].isChecked = (i == marker);
+			UICheckbox check = Markers[i].Check;
+			if(check != null)
+			{
+				check.isChecked = (i == marker);
+			}
 		}
 	}
 	#endregion
 
 	#region Private Methods
+	void AddMarker()
+	{
+		GameObject newMarker = NGUITools.AddChild(MarkerContainer.gameObject, PageMarkerPrefab);
+		UICheckbox check = newMarker.GetComponentInChildren<UICheckbox>();
+		// Every instantiated marker is tracked, with or without a checkbox, so Markers always
+		// matches what is in the container.
+		Markers.Add(new PageMarker { Root = newMarker, Check = check });
+
+		if(check != null)
+		{
+			check.radioButtonRoot = PageMarkerPrefab.transform;
+			check.startsChecked = false;
+			check.isChecked = false;
+			check.optionCanBeNone = true;
+		}
+		else
+			Debug.LogWarning("PageMarkerPrefab does not have a checkbox !");
+	}
+
 	void UpdateMarkers()
 	{
 		int markerDifference = Pages.Count - Markers.Count;
@@ -391,21 +426,7 @@
 		{
 			for(int i = 0;i < markerDifference;++i)
 			{
-				GameObject newMarker = NGUITools.AddChild(MarkerContainer.gameObject, PageMarkerPrefab);
-				UICheckbox check = newMarker.GetComponentInChildren<UICheckbox>();
-
-				if(check != null)
-				{
-					check.radioButtonRoot = PageMarkerPrefab.transform;
-					check.startsChecked = false;
-					check.isChecked = false;
-					check.optionCanBeNone = true;
-					// A marker prefab without a checkbox is still instantiated but is not tracked,
-					// so Markers can end up shorter than Pages.
-					Markers.Add(check);
-				}
-				else
-					Debug.LogWarning("PageMarkerPrefab does not have a checkbox !");
+				AddMarker();
 			}
 		}
 		else if(markerDifference < 0)
@@ -414,7 +435,8 @@
 			Debug.Log("Will destroy " + markerDifference +  " markers");
 			for(int i = 0;i < markerDifference;++i)
 			{
-				DestroyObject(Markers[i].gameObject);
+				// Root is destroyed rather than the checkbox, which may be only a child of it.
+				NGUITools.Destroy(Markers[i].Root);
 			}
 			// Surplus markers are removed from the front of the list, and the names are reindexed
 			// below.
@@ -424,7 +446,7 @@
 		// Update all names
 		for(int i = 0, length = Markers.Count;i < length;++i)
 		{
-			Markers[i].name = "Marker_" + i.ToString("D4");
+			Markers[i].Root.name = "Marker_" + i.ToString("D4");
 		}
 
 		MarkerContainer.repositionNow = true;
